The feature and serial lookups for this board are written as long runs of separate "if this letter, return true" lines. Every miss falls through to one shared "return false" at the bottom. This makes it hard to see at a glance which letters each socket accepts. Each socket's answer should read as a single statement, so the board table is easy to check and extend. The results must stay exactly the same.

GetSupported branches on socket with an if / else-if chain. Inside each branch it tests the type letter one comparison at a time, each with its own return true. When nothing matches, including a known socket with an unknown letter, control leaves the chain and reaches the final return false. The result is right, but the meaning of each branch is split across several lines plus a shared fallback far below. Socket 3 alone spreads over four returns with a blank line in the middle. A reader who wants to know what socket 2 accepts has to see both the single 'I' test and the return false at the end. GetSerial has the same problem on a smaller scale: a lone if followed by a fallback return.

The clearer idiom is a switch on socket, where each case returns one boolean expression that joins the accepted letters with ||. Each socket's full answer then sits on one line, and unknown sockets go to an explicit default that returns false. I prefer this to keeping the if chain and only merging the tests into || expressions. The switch makes the "one entry per socket" shape of the board table obvious, and adding a socket becomes one more case rather than another else-if. The file is built for an older C# compiler, so I use a classic switch with return in every case rather than any newer expression form. Every case ends in return, so the compiler's no-fall-through rule is met. For GetSerial a switch would be heavy for a single entry, so a conditional expression returning "COM1" or "N/A" says it directly. Its comment stays, because it still describes the behaviour exactly.

Behaviour must not change in any case. GetSupported(3, 'X') returns true today through the 'X' test and returns true afterwards through the socket 3 expression. GetSupported(2, 'S') returns false today by falling out of the socket 2 branch, and afterwards case 2 evaluates type == 'I' as false. GetSupported(4, 'A') reaches the bottom return false today and hits default afterwards. The comparisons stay case-sensitive char equality, so 'a' is still rejected for socket 3. GetSerial(1) still gives "COM1", and GetSerial(2) or any other value still gives "N/A", never null.

The summary on GetSupported talks about "the lists below" and says socket 3 accepts four letters. Both remain true, since the letters are still listed per socket and socket 3 still names A, P, X and Y. I adjust its wording slightly so it refers to the per-socket cases. No signatures change, so overrides of Board and any callers through Board.Hardware are unaffected.

A test should cover every socket and letter pair in the table, including the negatives. It should check that each listed letter is accepted only on its own socket, that sockets 0 and 4 reject every letter, and that lowercase letters are rejected. For GetSerial it should check "COM1" for socket 1 and "N/A" for several other sockets.

@@ -59,37 +59,27 @@
 
         public override string GetSerial(int socket)
         {
-            if (socket == 1) return "COM1";
-
             // Only socket 1 has a serial port. Every other socket gets the text N/A, not null.
-            return "N/A";
+            return socket == 1 ? "COM1" : "N/A";
         }
 
         /// <summary>
-        /// Checks a socket and a single feature letter against the lists below. Socket 3 accepts
-        /// four letters, and any unknown socket or letter gives false.
+        /// Checks a socket and a single feature letter against the per-socket lists below. Socket 3
+        /// accepts four letters, and any unknown socket or letter gives false.
         /// </summary>
         public override bool GetSupported(int socket, char type)
         {
-            if (socket == 1)
+            switch (socket)
             {
-                if (type == 'S') return true;
-                if (type == 'U') return true;
+                case 1:
+                    return type == 'S' || type == 'U';
+                case 2:
+                    return type == 'I';
+                case 3:
+                    return type == 'A' || type == 'P' || type == 'X' || type == 'Y';
+                default:
+                    return false;
             }
-            else if (socket == 2)
-            {
-                if (type == 'I') return true;
-            }
-            else if (socket == 3)
-            {
-                if (type == 'A') return true;
-                if (type == 'P') return true;
-
-                if (type == 'X') return true;
-                if (type == 'Y') return true;
-            }
-
-            return false;
         }
 
         /// <summary>
